In CTFComponentAnnotation's XML reading, the test that decides whether another Event follows is one dense loop condition that both checks and moves the reader, with its explanation far above it. Make that step readable on its own, with no change in what is loaded.

The loop over Event elements ends in a condition with two unlike halves. The first only inspects the reader: is it already on an Event node that is not an end tag? The second, ReadToNextSibling, moves the reader as a side effect. Which half matters depends on where the event's own reader stopped, and the comment that says so sits above the do, separated from the condition by the whole loop body. Someone changing the while line can easily miss that the order of the halves is essential.

I want the step to have a name and its explanation beside it, so I put it in a small private static method, MoveToNextEvent, which returns true at once when the reader already stands on an Event and otherwise returns what ReadToNextSibling gives. Reshaping the loop into a plain while would be less safe: ReadEndElement must run only after at least one Event was found, and the do form inside the existing if guarantees that. I also keep the node type test exactly as it is instead of switching to IsStartElement, because that call can itself advance the reader past whitespace or comments.

Take two events, A and B. If reading A leaves the reader on A's end tag, the name is "Event" but the node type is EndElement, so the first check fails and ReadToNextSibling moves to B and gives true. If reading A leaves the reader on B's start tag, the first check gives true and nothing moves, so B is not skipped. When B's end tag is followed only by the Events end tag, the sibling search gives false and ReadEndElement consumes that tag. Both forms give the same results in each case.

The repeated Id behaviour of Hashtable.Add stays, as does the handling of the Component end tag. A test should load events written back to back and events separated by whitespace, check that every Id is present, and check that the reader ends just past the Events end tag.

@@ -83,9 +83,6 @@
                 if (!reader.IsEmptyElement && reader.ReadToDescendant("Events")) {
 
                     if (reader.ReadToDescendant("Event")) {
-                        // Each event read leaves the reader on the next Event start or on the
-                        // Event end tag; in the latter case ReadToNextSibling moves on to the next
-                        // Event, or onto the Events end tag when none is left.
                         do {
                             CTFEventAnnotation eventAnnotation = new CTFEventAnnotation();
                             (eventAnnotation as IXmlSerializable).ReadXml(reader);
@@ -93,7 +90,7 @@
                             // repeated Id.
                             _events.Add(eventAnnotation.Id, eventAnnotation);
                         }
-                        while ((reader.Name == "Event" && reader.NodeType != XmlNodeType.EndElement) || reader.ReadToNextSibling("Event"));
+                        while (MoveToNextEvent(reader));
                         // Consumes the Events end tag; the Component end tag is left for the
                         // caller.
                         reader.ReadEndElement();
@@ -102,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the reader is on the next Event start after an event has been read.
+        /// Returns false when no Event is left.
+        /// </summary>
+        private static bool MoveToNextEvent(XmlReader reader) {
+            // Each event read leaves the reader on the next Event start or on the Event end tag.
+            if (reader.Name == "Event" && reader.NodeType != XmlNodeType.EndElement) {
+                return true;
+            }
+
+            // From the Event end tag this moves on to the next Event, or onto the Events end
+            // tag when none is left.
+            return reader.ReadToNextSibling("Event");
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer) {}
         #endregion
     }
